An import result carries a flag that permits auto-deletion and a time after which it may happen, but nothing states the combined rule. Every caller has to join the two values itself, and it is easy to forget the flag, to treat the delete time itself as already past, or to take a time that was never filled in as long expired. Callers holding an import result should be able to ask whether it is scheduled for auto-deletion at all, and whether it is due at a given moment. Existing implementations and COM clients must keep working unchanged.

The interface exposes auto-deletion as two independent properties. AllowAutoDelete is a bool whose comment says that only when it is true may the result be removed after DeleteByDateTime, and DeleteByDateTime is a DateTime described as the time after which the result may be auto-deleted. The rule therefore exists, but only as prose spread over two comments. Nothing a caller can invoke answers the question those comments raise.

That leaves each caller to write the condition by hand, and there are three ways to get it wrong. One can compare the time and forget the flag, which deletes a result nobody agreed to lose. One can use greater-or-equal although the wording says after. And one can overlook that a DateTime which was never assigned holds DateTime.MinValue, which lies before any real moment and so looks long expired.

The obvious move is two more members on IImportResult, but I reject it. Any class implementing the interface would stop compiling until it gained them, and ImportResult is probably one such class. The interface is also ComVisible with a fixed Guid, so changing its member list under the same identity would alter a contract that COM clients may be bound to. Default interface members would depend on a newer language and runtime than I want to assume here, and would still touch that contract.

Extension methods beside the interface avoid all of this. They need only the two properties already there, every implementation gets them at once, and in C# they read like members. Code in the program already works with results through the interface: the paste code looks one up and holds it as IImportResult, and the import processor keeps one in a field and opens its error log for writing. Neither is affected, because no existing member is renamed, removed or retyped. I mark the new static class ComVisible(false), so it offers nothing to COM clients, which keep reading the two properties as they do now.

I want two questions rather than one. Whether a result is scheduled at all is what a list or detail view needs before it shows a delete date, since a date with the flag off means nothing. Whether it is due is what a clean-up needs. The second builds on the first, so the flag and the unset time are judged in a single spot.

The moment is a parameter instead of a call to DateTime.Now inside the method. The properties do not say whether DeleteByDateTime is held in local time or UTC, and comparing DateTime values ignores their Kind, so picking a clock silently could shift the answer by hours. The documentation asks the caller to pass a moment on the same clock. It also lets a clean-up pass judge all results against one instant, and lets a test use fixed values.

Take a result with AllowAutoDelete true and DeleteByDateTime at 1 March 2010 12:00. Today the interface gives back just those two values. With the new methods it is scheduled; asked about 1 March 12:00 exactly it is not due, and asked about 12:01 it is. The strict comparison follows the existing word after. If the flag is false and everything else is equal, both answers are false whatever the moment.

Now take AllowAutoDelete true and DeleteByDateTime still at DateTime.MinValue. A plain comparison with any present-day moment says the result expired long ago. The new rule treats that value as no delete time, so the result is neither scheduled nor due. I prefer that direction because keeping a result too long can be put right later, while removing one too early cannot. Whether the data layer writes some other placeholder for an empty date still has to be checked; only MinValue gets this treatment.

The Protected flag needs a decision as well. Its comment says only that protected results are marked separately from ordinary ones, and the auto-delete comments do not mention it. Folding it into the rule would invent a policy, so I leave it out and say so, both on the property and on the new class. A clean-up that wants to spare protected results checks the flag itself. The interface remarks and the two auto-delete properties point to the new methods as well, because someone reading those properties would otherwise write the condition by hand again.

Tests can use a small stub of the interface. They should pin down the flag being off with a time in the past, the moment just before, exactly at and just after the delete time, and the flag being on with DateTime.MinValue. One further case with Protected set to true and a delete time in the past should still report due, so that a later change of that policy is made deliberately.

@@ -12,7 +12,10 @@
   /// The interface definition for the ImportResult object.
   /// This interface contains definition of generated and common methods.
   /// </summary>
-  /// <remarks>Admin entity for storing result of import executed.</remarks>
+  /// <remarks>
+  /// Admin entity for storing result of import executed.
+  /// The auto-delete rule for a result is answered by <see cref="ImportResultAutoDelete"/>.
+  /// </remarks>
   [ComVisible(true), Guid("1EB713DC-5AD6-48df-AA77-DC44CE95BFF9")]
   public interface IImportResult : IObject, IDataServiceObject
   {
@@ -58,6 +61,9 @@
     /// <summary>
     /// Gets or sets the Protected flag for the ImportResult object.
     /// </summary>
+    /// <remarks>
+    /// This flag plays no part in the answers of <see cref="ImportResultAutoDelete"/>.
+    /// </remarks>
     bool Protected
     {
       // Protected results are marked separately from ordinary ones.
@@ -138,6 +144,10 @@
     /// <summary>
     /// Gets or sets the AllowAutoDelete flag for the ImportResult object.
     /// </summary>
+    /// <remarks>
+    /// The flag alone does not schedule a deletion, a DeleteByDateTime is needed as well.
+    /// See <see cref="ImportResultAutoDelete.IsScheduledForAutoDelete"/>.
+    /// </remarks>
     bool AllowAutoDelete
     {
       // Only when this is true may the result be removed after DeleteByDateTime.
@@ -148,6 +158,10 @@
     /// <summary>
     /// Gets or sets the DeleteByDateTime for the ImportResult object.
     /// </summary>
+    /// <remarks>
+    /// The time only counts when AllowAutoDelete is true.
+    /// See <see cref="ImportResultAutoDelete.IsDueForAutoDelete"/>.
+    /// </remarks>
     DateTime DeleteByDateTime
     {
       // The time after which the result may be auto-deleted.
@@ -271,4 +285,41 @@
     Stream GetErrorLogStreamWriteOnly();
   }
   #endregion
+
+  #region ImportResultAutoDelete Class
+
+  /// <summary>
+  /// Answers the auto-delete questions for an ImportResult object.
+  /// The rule combines the AllowAutoDelete flag with the DeleteByDateTime.
+  /// </summary>
+  /// <remarks>The Protected flag is not consulted; callers that honour it check it themselves.</remarks>
+  [ComVisible(false)]
+  public static class ImportResultAutoDelete
+  {
+    /// <summary>
+    /// Tells whether the ImportResult object is set to be auto-deleted at some time.
+    /// </summary>
+    /// <param name="importResult">the import result to examine.</param>
+    /// <returns>true if auto-delete is allowed and a delete time is filled in.</returns>
+    public static bool IsScheduledForAutoDelete(this IImportResult importResult)
+    {
+      // DateTime.MinValue means that no delete time was filled in.
+      return importResult.AllowAutoDelete
+        && importResult.DeleteByDateTime != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Tells whether the ImportResult object may be auto-deleted at the given moment.
+    /// </summary>
+    /// <param name="importResult">the import result to examine.</param>
+    /// <param name="moment">the moment to judge by, on the same clock (local or UTC) as DeleteByDateTime.</param>
+    /// <returns>true if the result is scheduled for auto-delete and the moment lies after its DeleteByDateTime.</returns>
+    public static bool IsDueForAutoDelete(this IImportResult importResult, DateTime moment)
+    {
+      // At DeleteByDateTime itself the result is still kept; only a later moment is due.
+      return importResult.IsScheduledForAutoDelete()
+        && moment > importResult.DeleteByDateTime;
+    }
+  }
+  #endregion
 }
